When a Bison plants a war flag and then falls, the flag's aura stops, but nothing takes the flag itself down. It keeps standing for as long as its prefab lets it, so allies gather around a flag that no longer helps them and enemies avoid one that no longer hurts.

Make a war flag disappear when its caster falls during the flag's 60 seconds, shortly after the aura stops. This should hold for all four war flags and for every player who sees them, not only the caster. A flag whose caster survives should behave as it does today.

A war flag has two halves that do not know about each other. The visual half is a bare Object.Instantiate at pos_target whose return value is thrown away. The gameplay half is the aura loop, which for flag 101 runs while Time.time is below endTime and mChar.hp is above 0, with endTime set to 60 seconds after planting. When the caster falls, the loop ends, but no reference to the flag was kept, so the code has no way to remove it. Any cleanup is left to the prefab, which probably has a timer of its own and cannot be expected to know the caster's hp.

For players this is misleading, because the flag is the only sign of where the aura is. Suppose the caster plants flag 101 at t = 0 and reaches 0 hp at t = 7. The pulses at 0, 2, 4 and 6 happen, the check at t = 8 fails, and the aura is over. Under the present lines the flag object is untouched at that moment and may stand for most of the minute with no effect behind it.

The obvious fix is to keep the instance in a local and destroy it after the aura loop. That only works for the caster. In cases 102 to 104 the ownership check, which breaks out when mChar.isMine is false, comes straight after the spawn, and I expect 101 to do the same. Every other instance therefore leaves the case having shown a flag that it would never take down. Whatever removes the flag has to start before that check, at the point where the flag is spawned.

So I put the spawn and the removal together in a small coroutine, PlantWarFlag, which takes the loaded prefab. Each of the four cases starts it where it used to instantiate. The load and the error for a missing prefab stay in the cases, because those messages name the particular flag. Instantiating inside the coroutine is safe for timing: StartCoroutine runs the body up to its first yield immediately, so the flag still appears on the same frame and at the same pos_target. The instance lives in a local, so two flags planted one after the other each have their own watcher and cannot remove one another.

The watcher repeats the aura's own conditions: the same 60-second limit, the same hp test and the same 2-second step. I considered polling every frame, which would drop the flag sooner, but then the two halves could disagree. If the caster falls at t = 7 and is revived at t = 7.5, the aura's check at t = 8 sees positive hp and carries on, while a per-frame watcher would already have removed the flag. With matching steps both look at t = 8 and both continue. The cost is up to 2 seconds between the fall and the flag coming down, which is the same delay the aura has before it notices.

With the new lines, the first example ends differently. At t = 8 the watcher's loop sees hp at 0 and leaves, the final test finds the flag still there and hp not above 0, and Object.Destroy removes it. If the caster lives through the minute instead, the watcher leaves its loop at about t = 60 with hp above 0 and does nothing, so the flag is left to its prefab exactly as now. I do not force it down at 60 seconds, since the prefab may have a closing animation that I would cut off.

A few edges need thought. If the prefab removes the object early, the test on flag goes false, the loop ends at its next check and Destroy is not called. If the caster falls at t = 59, the check at t = 60 still finds hp at 0 and takes the flag down, which is reasonable because the aura is over as well. If the caster is already at 0 hp when the flag goes up, it is removed at once, which fits an aura loop that would not start.

Two assumptions have to be checked outside these lines. On other instances the result depends on mChar.hp following the owner's value; it probably does, but it should be confirmed, or the flag will only fall for the caster. The watcher also runs on this Bison, so if the death handling stops all coroutines on the component, the watcher stops too and the flag stays up as it does today.

Nothing changes for callers. SpecialEffect keeps its signature, and the item routine that calls it with an id still gets the same enumerator. The 60 and the 2 now stand in the watcher as well as in the aura, so a comment there says to keep them in line. The file's header describes the work as one coroutine, which stops being the whole truth for flags, so I correct it, and I note the shared hp check beside the aura loop.

A play-mode test should plant each of the four flags, set the caster's hp to 0 partway through, and expect the flag object to be gone within about 2 seconds, both with mChar.isMine true and with it false. A second test should keep the caster alive beyond 60 seconds and check that the watcher leaves the flag alone. A third should drop and restore hp between two checks and expect the flag to remain.

@@ -1,6 +1,7 @@
 /*
  * Plays the scene effect for a special item chosen by number and applies that item's gameplay
- * result, as one coroutine on the caster. Each case loads a prefab from Resources, spawns it at
+ * result, as one coroutine on the caster. War flags add a second coroutine, PlantWarFlag, which
+ * takes the flag down if the caster falls. Each case loads a prefab from Resources, spawns it at
  * pos_target, and often waits. Some cases then area-search with Damage.FindAreaTarget and call
  * RPC_AddDamage, RPC_AddHeal or RPC_AddStatus on each CharacterControl found. Others hand the
  * spawned object to its own controller through Init. The visual step runs wherever the coroutine
@@ -11,6 +12,33 @@
 
 public partial class Bison : MonoBehaviour
 {
+	/// <summary>
+	/// Plants a war flag at pos_target and takes it down again if the caster falls while the flag's
+	/// aura would still be running. It must be started with StartCoroutine, and it runs on every
+	/// instance that shows the flag, not only on the one that owns mChar.
+	/// </summary>
+	IEnumerator PlantWarFlag(GameObject flagPrefab)
+	{
+		// StartCoroutine runs this part at once, so the flag appears on the frame of use and
+		// pos_target is read only here.
+		var flag = Object.Instantiate(flagPrefab,
+		                              pos_target, Quaternion.identity) as GameObject;
+
+		// The 60-second limit and the 2-second step are those of the aura loops in SpecialEffect,
+		// so the flag and its pulses react to the same hp check. Keep them in line.
+		var flagEndTime = Time.time + 60.0f;
+
+		// The flag test ends the watch if the prefab has already removed itself.
+		while(flag && Time.time < flagEndTime && mChar.hp > 0)
+		{
+			yield return new WaitForSeconds(2.0f);
+		}
+
+		// When the caster outlives the aura, the flag is left to its prefab.
+		if(flag && mChar.hp <= 0)
+			Object.Destroy(flag);
+	}
+
 	/// <summary>
 	/// Runs as a Unity coroutine, so it must be started with StartCoroutine; each WaitForSeconds
 	/// suspends it without blocking the frame. It reads pos_target, dir_target and mChar when it
@@ -445,8 +473,7 @@
 					typeof(GameObject)) as GameObject;
 			
 				if (instObj)
-					Object.Instantiate(instObj,
-					    pos_target, Quaternion.identity);
+					StartCoroutine(PlantWarFlag(instObj));
 				else
 					Debug.LogError("Cannot find warFlag1 effect");
 				
@@ -459,8 +486,9 @@
 				// that reason cases 102 to 104 assign it rather than declare it again.
 				var endTime = Time.time + 60.0f;
 
-				// The aura stops early as soon as the caster's hp reaches 0, and it is checked
-				// again after each 2-second wait.
+				// The aura stops early if the caster's hp is 0 when it is checked, which happens
+				// again after each 2-second wait. PlantWarFlag makes the same check on every
+				// instance, so the flag of a fallen caster comes down as well.
 				while(Time.time < endTime && mChar.hp > 0)
 				{
 					// The mask and search are rebuilt on every pulse, so targets that enter or
@@ -495,8 +523,7 @@
 					typeof(GameObject)) as GameObject;
 			
 				if (instObj)
-					Object.Instantiate(instObj,
-					    pos_target, Quaternion.identity);
+					StartCoroutine(PlantWarFlag(instObj));
 				else
 					Debug.LogError("Cannot find warFlag2 effect");
 				
@@ -530,8 +557,7 @@
 					typeof(GameObject)) as GameObject;
 			
 				if (instObj)
-					Object.Instantiate(instObj,
-					    pos_target, Quaternion.identity);
+					StartCoroutine(PlantWarFlag(instObj));
 				else
 					Debug.LogError("Cannot find warFlag3 effect");
 				
@@ -570,8 +596,7 @@
 					typeof(GameObject)) as GameObject;
 			
 				if (instObj)
-					Object.Instantiate(instObj,
-					    pos_target, Quaternion.identity);
+					StartCoroutine(PlantWarFlag(instObj));
 				else
 					Debug.LogError("Cannot find warFlag4 effect");
 
